TellAFriendException hands callers a bare integer from GetError(). The constructor stores whatever code it is given, and the utilities layer passes a code straight from the server reply, so the value may be none of the five documented constants. Callers that want to log a readable cause, check whether a code is one of the documented ones, or handle both recipient errors alike each have to write their own comparisons against the constants. The exception should be able to report the name of its documented code and to say whether the code is known or is one of the two recipient errors. Message text and error codes stay as they are.

The exception carries two things: the message passed to the base constructor and an int stored in the private field `error`, which `GetError()` returns unchanged. The class defines five public constants, TELLAFRIEND_MAILBUILD_ERROR through TELLAFRIEND_TASK_ERROR, with values -200 to -204. The constructor comment already warns that no range check is done and that `GetError` can return any int. Elsewhere in the program the exception is built as `new TellAFriendException(h.excDesc.type, h.excDesc.msg)`. The code comes from whatever the server reply holds, so an unlisted value is a real possibility.

That leaves every caller with the same chores. To log something better than "-202" it has to map the number back to a constant name itself. To tell a documented code from a stray one it has to compare against all five constants. And the class doc describes the original-recipient and target-recipient errors as two cases of one situation, a recipient's e-mail address set to an illegal value. A caller that only wants to know "was this a recipient problem" has to test two constants. None of this knowledge belongs in the callers. The exception owns the constants, so it should own their interpretation too.

I plan to add a public static `GetErrorName(int)` that maps each of the five constants to its name as a string and returns null for anything else. On top of it come three instance methods. `GetErrorName()` returns the name for this exception's own code. `IsKnownError()` is true when that name is not null. `IsRecipientError()` is true when the code equals TELLAFRIEND_ORIGINAL_RECIPIENT_ERROR or TELLAFRIEND_TARGET_RECIPIENT_ERROR. The instance methods carry `[ComVisible(true)]` like `GetError()`, since the class is exposed to COM. The static method gets the attribute too, for consistency with the constants, although static members do not reach COM clients. COM callers therefore get the name through the instance method, and managed callers can also use the static one on a raw code they hold before any exception exists.

I want null for unknown codes, not a placeholder such as "UNKNOWN". A placeholder string could collide with a future constant name. It would also force callers to compare against a magic string to detect the unknown case, which is exactly the chore `IsKnownError()` is meant to remove. Null is unambiguous, and a caller that wants a fallback can write it in one line. I also considered building the name by reflection over the class's const fields. That would pick up new constants automatically. But it is slower and harder to read, and it would return the wrong name for the first matching field if two constants ever shared a value. A plain switch is explicit. It also has a useful property: C# refuses duplicate case labels, so if someone renumbers a constant onto another constant's value, the build fails. That strengthens the existing comment on `error`, which says the codes must stay distinct for GetError checks to work. I will extend that comment to say a new constant needs a matching case in the switch.

Nothing existing changes behaviour. The constructor still stores the code unchecked, `GetError()` still returns it as given, and the message still goes to the base class untouched. I am deliberately not folding the constant name into `Message`. That would alter text some callers may show or compare, and the task only asks for the name to be available on request. The constants keep their values and names, so code compiled against them stays valid.

An example with a documented code: `new TellAFriendException(-202, "bad address")`. Today `GetError()` returns -202, and that is all the caller gets. With the new methods, `GetError()` still returns -202. `GetErrorName()` returns "TELLAFRIEND_ORIGINAL_RECIPIENT_ERROR", `IsKnownError()` returns true and `IsRecipientError()` returns true. For -203 the name is "TELLAFRIEND_TARGET_RECIPIENT_ERROR" and `IsRecipientError()` is again true. For -201 the name is "TELLAFRIEND_MAILSEND_ERROR" and `IsRecipientError()` is false.

An example with an undocumented code: `new TellAFriendException(-17, "server fault")`. `GetError()` returns -17 now and after the change. `GetErrorName()` returns null, `IsKnownError()` returns false and `IsRecipientError()` returns false. The value 0 behaves the same way and is not mistaken for a known code. The same holds for the boundary neighbours -199 and -205 just outside the documented range.

The comments need some care so none become false or stale. The constructor comment says callers switching on the code need a default branch. That remains true, and I will add that `IsKnownError` reports whether the code is one of the constants. The summary of `GetError()` will point to `GetErrorName` and `IsKnownError` for interpreting the number. I will also add a final paragraph to the class doc that names the new lookup and the recipient check, following the class doc's existing `<p>` paragraph layout.

One thing still to check is whether any caller in the program already does its own code-to-name mapping and could switch to the new method. That is optional and outside this class. The throwing site in the utilities implementation needs no change: it passes an int and a string exactly as before.

A test should pin down each of the five constants mapping to its exact name, both through the static method and through an instance built with that code. It should check that `IsRecipientError()` is true for exactly -202 and -203 and false for the other three known codes. It should cover an unknown code such as -17, checking null from `GetErrorName()`, false from both predicates, and `GetError()` still returning -17. And it should confirm that `Message` equals the string given to the constructor, so the new methods provably leave the message alone.

COM exposure follows from the class attributes already present. The new instance methods take no parameters and return a string or a bool, both of which marshal without extra attributes. So COM clients can call them the same way they call `GetError()`, and a null name arrives on their side as a null string.

@@ -25,6 +25,14 @@
 	/// Finally, this exception is thrown if any error occurs sending the
 	/// TellAFriend e-mail message. In this case, the error-code ist set to
 	/// <code>TELLAFRIEND_MAILSEND_ERROR</code>
+	/// 
+	/// </p> <p>
+	/// 
+	/// The name of the constant matching the error-code is returned by
+	/// <code>GetErrorName()</code>, which returns <code>null</code> for codes that
+	/// are none of the constants; <code>IsKnownError()</code> tells the two cases
+	/// apart. <code>IsRecipientError()</code> is true for both the original and
+	/// the target recipient error.
 	/// 
 	/// </p>
 	/// </summary>
@@ -71,6 +79,8 @@
 		/// <summary>
 		/// The TELLAFRIEND_* values are const, so callers compile them in. Renumbering one means
 		/// rebuilding those callers, and the codes must stay distinct for GetError checks to work.
+		/// GetErrorName switches on them, so a duplicate value fails the build, and a new code
+		/// needs a matching case there.
 		/// </summary>
 		private int error;
 		
@@ -85,11 +95,13 @@
 		public TellAFriendException(int error, System.String msg) : base(msg)
 		{
 			// Stored as given, with no range check. GetError can return any int, not only -200 to
-			// -204, so callers switching on it need a default branch.
+			// -204, so callers switching on it need a default branch. IsKnownError tells whether
+			// the code is one of the TELLAFRIEND_* constants.
 			this.error = error;
 		}
 		
-		/// <summary> Gets the error code.
+		/// <summary> Gets the error code. Use <code>GetErrorName</code> or
+		/// <code>IsKnownError</code> to interpret it.
 		/// 
 		/// </summary>
 		/// <returns> the error code
@@ -99,5 +111,70 @@
 		{
 			return error;
 		}
+		
+		/// <summary> Gets the name of the constant matching the error code.
+		/// 
+		/// </summary>
+		/// <returns> the constant name, or <code>null</code> if the code is none
+		/// of the TELLAFRIEND_* constants
+		/// </returns>
+		[ComVisible(true)]
+		public System.String GetErrorName()
+		{
+			return GetErrorName(error);
+		}
+		
+		/// <summary> Tells whether the error code is one of the TELLAFRIEND_*
+		/// constants.
+		/// 
+		/// </summary>
+		/// <returns> <code>true</code> if the code is a known constant
+		/// </returns>
+		[ComVisible(true)]
+		public bool IsKnownError()
+		{
+			return GetErrorName(error) != null;
+		}
+		
+		/// <summary> Tells whether the error concerns a recipient, that is whether
+		/// the code is <code>TELLAFRIEND_ORIGINAL_RECIPIENT_ERROR</code> or
+		/// <code>TELLAFRIEND_TARGET_RECIPIENT_ERROR</code>.
+		/// 
+		/// </summary>
+		/// <returns> <code>true</code> for either recipient error
+		/// </returns>
+		[ComVisible(true)]
+		public bool IsRecipientError()
+		{
+			return error == TELLAFRIEND_ORIGINAL_RECIPIENT_ERROR || error == TELLAFRIEND_TARGET_RECIPIENT_ERROR;
+		}
+		
+		/// <summary> Returns the name of the constant matching the given error code.
+		/// 
+		/// </summary>
+		/// <param name="error">the error code
+		/// </param>
+		/// <returns> the constant name, or <code>null</code> if the code is none
+		/// of the TELLAFRIEND_* constants
+		/// </returns>
+		[ComVisible(true)]
+		public static System.String GetErrorName(int error)
+		{
+			switch (error)
+			{
+				case TELLAFRIEND_MAILBUILD_ERROR:
+					return "TELLAFRIEND_MAILBUILD_ERROR";
+				case TELLAFRIEND_MAILSEND_ERROR:
+					return "TELLAFRIEND_MAILSEND_ERROR";
+				case TELLAFRIEND_ORIGINAL_RECIPIENT_ERROR:
+					return "TELLAFRIEND_ORIGINAL_RECIPIENT_ERROR";
+				case TELLAFRIEND_TARGET_RECIPIENT_ERROR:
+					return "TELLAFRIEND_TARGET_RECIPIENT_ERROR";
+				case TELLAFRIEND_TASK_ERROR:
+					return "TELLAFRIEND_TASK_ERROR";
+				default:
+					return null;
+			}
+		}
 	}
 }
